ShowWizard always returns DialogResult.OK, whatever happens. If the ActiveX control fails to initialize, the task type is unknown, or invoking the wizard throws, the container closes and reports OK as if the wizard had run. The only sign of failure is a trace line. Separately, the import wizard is launched with an invalid inventory item type when the target node is not one it can import into.

ShowWizard should return OK only when the requested wizard was actually launched and has closed again, and Abort on every path where it was not. An import against an unsupported or missing node should count as not launched, and the wizard should not be started for it. The closed callback should still run on every path.

Today InitializeAndRun runs on a pool thread and, in its finally block, posts WizardComplete back to the UI thread. WizardComplete sets DialogResult to DialogResult.OK without any condition and closes the form, so the value that ShowWizard returns from base.ShowDialog is always OK. The comment there already admits that callers cannot tell success from this value. The Initialize failure branch, the default case for an unknown task type and the catch block all end the same way: one trace line, then OK.

The cause is simple. Nothing records how InitializeAndRun ended. The only state carried from the pool thread to WizardComplete is the fact that it ran. To fix this, I need one piece of state that the pool thread writes before the finally block posts WizardComplete, and that WizardComplete then reads.

I add a DialogResult field, _wizardResult, that starts at Abort. The pool thread sets it to OK only after the requested wizard has been launched and has returned. WizardComplete assigns DialogResult = _wizardResult instead of the constant. Setting any value other than None on a modal form ends the modal loop, so Abort closes the dialog just as OK does. _internalClose is still set before that, so OnFormClosing keeps letting the close through. The callback still runs last on every path, because the finally block is not touched. Abort is also what the two hidden ShowDialog overloads already return for misuse, so it fits the class's own vocabulary for "did not happen".

Threading should be fine. The write to _wizardResult happens on the pool thread before BeginInvoke posts WizardComplete, and the read happens inside WizardComplete on the UI thread. Posting through the message queue involves synchronization, so the read should see the write without the field being volatile.

The next question is how to know that a wizard was launched. The switch in InitializeAndRun treats the default case like any other; it only traces. I move the switch into a private RunWizard method that returns a bool. Every known task type returns true after its wizard call, and the default case keeps its "Unknown task type" trace and returns false. InitializeAndRun then sets _wizardResult to OK only when RunWizard returns true.

I considered setting a local flag inside the existing switch instead. But the switch already has ten cases, and threading a flag through each break is noisier than a method that returns. Pulling the switch out also keeps InitializeAndRun focused on its job: initialize, hide, run, close.

The import case needs more than the default case does. ImportMachine starts inventoryItemType at (InventoryItemType)(-1) and only asserts when no type test matches. It then calls _activeXWrapper.ImportMachine with -1 anyway. A null _inventoryNode ends up in the same place, because every "is" test fails on null. So today an import against an unsupported node launches the wizard with a value the code itself calls invalid, and reports OK. That is the same problem: a wizard that cannot do its job is reported as if it ran. ImportMachine therefore becomes a bool method. In the else branch it keeps the assertion, traces an error, and returns false without calling the control. The matching branches fall through to the control call and return true. RunWizard returns ImportMachine's result directly. The comment that says -1 is still passed on is now false, so I rewrite it.

The other wizard methods stay void. Their assertions stay assertions. Checking _moId and _objectName at run time in each of them would be a separate piece of hardening, and the ActiveX calls return nothing that would let me decide success beyond "it returned". So for those task types, true simply means the wizard was invoked and came back.

It is worth being exact about what OK means after the change. The ActiveX methods return void, so I cannot tell a finished wizard from a cancelled one. A wizard closed from outside through CloseWizard also returns normally. OK therefore means "the wizard was launched and has closed again, however that happened", and Abort means "it was never launched". I write this into the ShowWizard documentation so nobody reads more into OK than it carries.

In the catch block I set _wizardResult back to Abort before tracing. The assignment to OK is the last statement of the try, so an exception after it cannot really occur. Still, making the catch say explicitly that a throwing wizard counts as not launched is cheap, and it stays true if the try block grows later. The comment on the Initialize failure branch says that nothing beyond the trace reports the failure. That is no longer true, so it now says that ShowWizard returns Abort because the field was never changed.

Here is the first example. The plugin opens an ImportMachine container whose InventoryNode is null. Today Initialize succeeds, the form is hidden, the else branch asserts, and _activeXWrapper.ImportMachine receives the id, the name and (InventoryItemType)(-1). When it returns, WizardComplete sets OK and ShowWizard returns OK. With the change, the else branch traces the unsupported node and returns false, no wizard is started, and RunWizard returns false. _wizardResult stays Abort, WizardComplete sets DialogResult to Abort, and ShowWizard returns Abort. OnWizardClosed is still called.

Here is the second example. A TaskSummary container whose Initialize call returns false. Today the trace is written, the finally block posts WizardComplete, and ShowWizard returns OK. Now the same trace is written and the same close happens, but ShowWizard returns Abort. With a working Initialize, the same container invokes TaskSummary, RunWizard returns true, and ShowWizard returns OK, exactly as before.

For callers, the only visible difference is the return value of ShowWizard on failure paths, plus the import wizard no longer opening for nodes it cannot target. The plugin currently ignores ShowWizard's result and relies on the closed callback. Both of those keep working unchanged, and the constructor, the properties and CloseWizard are untouched.

A test should pin down the three outcomes. Abort when Initialize returns false. Abort for an import against a null or unsupported node, with the control's ImportMachine never called. OK for a normal run of any known task type. In all three, the closed callback should fire exactly once, and after WizardComplete the form should be closed rather than left open by a cancelled close.

@@ -99,6 +99,12 @@
       /// </summary>
       private System.Threading.ManualResetEvent _formHidden = new System.Threading.ManualResetEvent(false);
 
+      /// <summary>
+      /// Outcome reported through DialogResult once the container closes. Stays Abort unless the
+      /// requested wizard was actually launched and has returned.
+      /// </summary>
+      private DialogResult _wizardResult = DialogResult.Abort;
+
       #region Constructor
       /// <summary>
       /// Constructs an instance for the specified task type.
@@ -197,6 +203,12 @@
       /// <summary>
       /// Show the wizard with the values given in the constructor.
       /// </summary>
+      /// <returns>
+      /// OK once the requested wizard has been launched and has closed again, however it was
+      /// closed, including through CloseWizard. Abort when the wizard could not be launched at all:
+      /// the ActiveX control failed to initialize, the task type is unknown, the inventory node
+      /// cannot be imported into, or an exception was thrown while invoking the wizard.
+      /// </returns>
       public DialogResult ShowWizard()
       {
          // Keeps the form partly see-through while the control initializes. HideForm later drops
@@ -256,49 +268,18 @@
                // Initialize succeeds.
                _formHidden.WaitOne();
 
-               // Each wizard call runs on the pool thread. When it returns, the finally block
+               // The wizard call runs on the pool thread. When it returns, the finally block
                // closes the form.
-               switch (_taskType)
+               if (RunWizard())
                {
-                  case TaskType.ExportMachine:
-                     ExportMachine();
-                     break;
-                  case TaskType.ImportMachine:
-                     ImportMachine();
-                     break;
-                  case TaskType.ImportMachineEx:
-                     ImportMachineEx();
-                     break;
-                  case TaskType.ScheduleExportMachine:
-                     ScheduleExportMachine();
-                     break;
-                  case TaskType.ScheduleImportMachine:
-                     ScheduleImportMachine();
-                     break;
-                  case TaskType.ReconfigureMachine:
-                     ReconfigureMachine();
-                     break;
-                  case TaskType.ExportLogs:
-                     ExportLogs();
-                     break;
-                  case TaskType.TaskSummary:
-                     TaskSummary();
-                     break;
-                  case TaskType.CopyAsNew:
-                     CopyAsNew();
-                     break;
-                  case TaskType.EditScheduledTask:
-                     EditScheduledTask();
-                     break;
-                  default:
-                     Log.Trace("Unknown task type", Log.TraceType.Error);
-                     break;
+                  // Only a wizard that was actually launched reports success.
+                  _wizardResult = DialogResult.OK;
                }
             }
             else
             {
-               // The form still closes through the finally block. Nothing beyond this trace
-               // reports the failure.
+               // The form still closes through the finally block, and ShowWizard returns Abort
+               // because _wizardResult is left untouched.
                Log.Trace(
                   "Unable to launch Converter wizard. Reason can be found in Converter client/server log files.",
                   Log.TraceType.Error);
@@ -306,6 +287,8 @@
          }
          catch (Exception e)
          {
+            // A wizard that throws counts as not launched.
+            _wizardResult = DialogResult.Abort;
             Log.Trace("Exception while invoking Converter wizard", e);
          }
          finally
@@ -317,6 +300,50 @@
          }
       }
 
+      /// <summary>
+      /// Invokes the wizard for the task type given in the constructor.
+      /// </summary>
+      /// <returns>False when no wizard was launched for the task type; true once the launched
+      /// wizard has returned.</returns>
+      private bool RunWizard()
+      {
+         switch (_taskType)
+         {
+            case TaskType.ExportMachine:
+               ExportMachine();
+               return true;
+            case TaskType.ImportMachine:
+               return ImportMachine();
+            case TaskType.ImportMachineEx:
+               ImportMachineEx();
+               return true;
+            case TaskType.ScheduleExportMachine:
+               ScheduleExportMachine();
+               return true;
+            case TaskType.ScheduleImportMachine:
+               ScheduleImportMachine();
+               return true;
+            case TaskType.ReconfigureMachine:
+               ReconfigureMachine();
+               return true;
+            case TaskType.ExportLogs:
+               ExportLogs();
+               return true;
+            case TaskType.TaskSummary:
+               TaskSummary();
+               return true;
+            case TaskType.CopyAsNew:
+               CopyAsNew();
+               return true;
+            case TaskType.EditScheduledTask:
+               EditScheduledTask();
+               return true;
+            default:
+               Log.Trace("Unknown task type", Log.TraceType.Error);
+               return false;
+         }
+      }
+
       void HideForm()
       {
          // At opacity 0 the dialog is invisible but still modal, so ShowWizard keeps blocking.
@@ -329,9 +356,9 @@
       {
          // Must be set before Close, or OnFormClosing cancels the close.
          _internalClose = true;
-         // ShowWizard returns OK on every path, including initialization failure and exceptions.
-         // Callers cannot tell success from this value.
-         DialogResult = DialogResult.OK; // Informs the launch container that we're done.
+         // ShowWizard returns OK only when the wizard was launched; every failure path leaves
+         // Abort. Either value ends the modal loop.
+         DialogResult = _wizardResult; // Informs the launch container that we're done.
          Close();
 
          // we are hosted in a separate process and hence the VI client's main window needs some help to come to front
@@ -345,14 +372,14 @@
          _wizardClosedCallback();
       }
 
-      private void ImportMachine()
+      private bool ImportMachine()
       {
          VpxDebug.Assert(_moId != null, "Undefined MOID of the location to import.");
          VpxDebug.Assert(_objectName != null, "Undefined name of the location.");
          VpxDebug.Assert(_inventoryNode != null, "Need inventory node to import.");
 
-         // Stays -1 when no type below matches, and that value is still passed to ImportMachine.
-         // The first matching type test wins.
+         // Stays -1 when no type below matches, including a null node; the wizard is then not
+         // launched. The first matching type test wins.
          InventoryItemType inventoryItemType = (InventoryItemType) (-1); // -1 is for invalid
          if (_inventoryNode is VmomiSupport.ClusterNode)
          {
@@ -377,9 +404,14 @@
          else
          {
             VpxDebug.Assert(false, "Invalid node for import.");
+            // Do not start the import wizard with the invalid type; report it as not launched.
+            Log.Trace("Unable to launch Converter import wizard for an unsupported inventory node.",
+                      Log.TraceType.Error);
+            return false;
          }
 
          _activeXWrapper.ImportMachine(_moId, _objectName, inventoryItemType);
+         return true;
       }
 
       private void ImportMachineEx()
